All five record layouts end with the same nineteen company, branch, operator and PrintDate columns, but the file offers only their names. A caller has to assign the block column by column, on every row, in every layout, and a forgotten column goes unnoticed and stays empty.

Let a caller fill the whole block on all rows of a layout in one step, taking the values from an existing row that carries those columns, whichever layout it belongs to. Values already set on a row must be kept. Table names, column names, column order and serialization must stay as they are.

The five classes each derive directly from DataSet and describe one table named File in which every column is a string. The header comment states the fact that matters here: all five layouts end with the same nineteen company, branch, operator and PrintDate columns, so one set of names fills that block in any of them. The names are shared, but nothing in the class declarations makes use of it. Each layout stands on its own below DataSet, with no common place for behaviour that belongs to all of them.

The cost falls on whoever fills a table. A new DataRow holds DBNull.Value in every column that has no default, so each of the nineteen has to be assigned by name on each row. A FileSClueData with three rows needs fifty-seven assignments for data that is probably identical on all three. If one is missed, nothing throws, because the column accepts DBNull; the value is simply absent when the row is read.

I want one operation that takes a source row and fills the shared block on all rows of the layout. The natural home is a small abstract class between DataSet and the five layouts, which I call FileLayoutData, with a public method FillSharedFields. The layouts then differ only in what they already differ in, their own columns, and each keeps building its own table. A caller holding any of the five can use the method without caring which one it is.

The alternative the file suggests is to follow its existing habit and repeat the method in all five classes. That gives five copies of the same loop and five chances for the list of nineteen to drift. A static helper would avoid the copies, but it would have to accept any DataSet and could then be handed one that lacks these columns. With the base class, the type itself says the block is there.

For the list of names I use the constants of FilePayApplyData instead of writing the strings out again. The header says the nineteen columns are the same in every layout, so one layout's constants serve for all. I do not move the constants up into the base: the layouts declare them publicly under the same identifiers, so a second public declaration above them would be hidden and would draw compiler warnings, for no benefit to callers. A private array in the base is enough.

The method only writes where the target column is still null. I prefer this to overwriting because it makes the order of work irrelevant: a row that needs a different OperatorName can have it set before the fill and keeps it. An empty string counts as a value and is kept too. Rows marked as deleted are skipped, since reading or writing their current values throws, and one deleted row should not stop the rest from being filled.

Take a FileSClueData with two rows whose PrintSN values are "1" and "2", the second of which already has OperatorName "B", and a FileQuoteData row with CompanyName "Head" and OperatorName "A". Today, until the caller assigns more, both rows have DBNull in CompanyName and the first has DBNull in OperatorName. After one call with the quote row as source, both rows have CompanyName "Head", the first has OperatorName "A", the second still has "B", and PrintSN is untouched because it is not among the shared names.

The source can also be a row of the same table. Filling the first row by hand and then passing it in brings the others up to date, and for the first row itself the call changes nothing, since a null there is replaced by the same null. If the source has DBNull in a column, the target stays DBNull. A source whose table lacks a needed column makes the DataRow indexer throw ArgumentException; I leave that visible, because skipping it silently would bring back the very omission this is meant to prevent.

Serialization needs care, since these classes are marked serializable. The base needs a protected constructor taking SerializationInfo and StreamingContext that hands both to DataSet, so the layouts' own base(info, context) calls keep compiling and restoring as before. It also needs an empty protected constructor for the normal path. It adds no instance fields and no columns, so the serialized content does not change. The classes are still DataSets, so code that treats them as such keeps working; whether anything elsewhere inspects the direct base type still has to be checked, though I think it unlikely. The header comment says the serialization constructor passes straight to DataSet, which stops being exact, so I correct it.

A test should fill each of the five layouts from a row of another one and compare all nineteen columns, which would expose a name missing from the list. It should also pin down that a preset value survives, that the layout's own columns are left alone, that a deleted row is passed over, and that a layout restored from serialized data can be filled in the same way.

@@ -3,15 +3,63 @@
  * File in which every column is typed string. Each parameterless constructor calls the class's
  * private BuildDataTables, which creates the table, adds the columns in a fixed order and then
  * attaches the table to Tables, so a new instance is empty but fully shaped. The serialization
- * constructor passes straight to the DataSet base and adds nothing, so the schema comes from the
- * serialized data. Public string constants give callers the table and column names to use when
+ * constructor passes through FileLayoutData to DataSet and adds nothing, so the schema comes from
+ * the serialized data. Public string constants give callers the table and column names to use when
  * adding rows or reading values. All five layouts end with the same nineteen company, branch,
- * operator and PrintDate columns, so one set of names fills that block in any of them.
+ * operator and PrintDate columns, so one set of names fills that block in any of them, and
+ * FileLayoutData.FillSharedFields does so for all rows at once.
  */
 namespace TALDAREN.Common.Data {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    
+    
+    /// <summary>
+    /// Common base of the five layouts. It knows the nineteen shared columns and can fill them from
+    /// another row; each layout still builds its own table.
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategoryAttribute("Code")]
+    public abstract class FileLayoutData : DataSet {
+        
+        private static readonly string[] SHARED_FIELDS = {
+            FilePayApplyData.COMPANYNAME_FIELD, FilePayApplyData.BRANCHSHORT_FIELD,
+            FilePayApplyData.BRANCHNAME_FIELD, FilePayApplyData.BRANCHNAMEEN_FIELD,
+            FilePayApplyData.BRANCHADDRESS_FIELD, FilePayApplyData.BRANCHADDRESSEN_FIELD,
+            FilePayApplyData.BRANCHMANAGER_FIELD, FilePayApplyData.BRANCHTEL_FIELD,
+            FilePayApplyData.BRANCHFAX_FIELD, FilePayApplyData.BRANCHMOBILE_FIELD,
+            FilePayApplyData.BRANCHEMAIL_FIELD, FilePayApplyData.OPERATORID_FIELD,
+            FilePayApplyData.OPERATORNAME_FIELD, FilePayApplyData.OPERATORTEL_FIELD,
+            FilePayApplyData.OPERATORFAX_FIELD, FilePayApplyData.OPERATORMOBILE_FIELD,
+            FilePayApplyData.OPERATOREMAIL_FIELD, FilePayApplyData.OPERATORMSN_FIELD,
+            FilePayApplyData.PRINTDATE_FIELD
+        };
+
+        protected FileLayoutData(SerializationInfo info, StreamingContext context) : 
+                base(info, context) {
+        }
+        
+        protected FileLayoutData() {
+        }
+
+        /// <summary>
+        /// Fills the shared columns of every row in the File table from source, which may be a row
+        /// of any layout. Columns that already hold a value keep it, and deleted rows are skipped.
+        /// </summary>
+        public void FillSharedFields(DataRow source) {
+            foreach (DataRow row in this.Tables[0].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                foreach (string field in SHARED_FIELDS) {
+                    if (row.IsNull(field)) {
+                        row[field] = source[field];
+                    }
+                }
+            }
+        }
+    }
     
     
     /// <summary>
@@ -22,7 +70,7 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
-    public class FilePayApplyData : DataSet {
+    public class FilePayApplyData : FileLayoutData {
         
         /// <summary>
         /// All five classes use the table name File, and they do not clash because each DataSet
@@ -249,7 +297,7 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
-    public class FilePickBLData : DataSet {
+    public class FilePickBLData : FileLayoutData {
         
         /// <summary>
         /// Same File name as the other layouts; the table is reached as Tables[FILEPICKBL_TABLE].
@@ -453,7 +501,7 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
-    public class FilePreJobData : DataSet {
+    public class FilePreJobData : FileLayoutData {
         
         /// <summary>
         /// Same File name; the table is reached as Tables[FILEPREJOB_TABLE].
@@ -713,7 +761,7 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
-    public class FileQuoteData : DataSet {
+    public class FileQuoteData : FileLayoutData {
         
         /// <summary>
         /// Same File name; the table is reached as Tables[FILEQUOTE_TABLE].
@@ -841,7 +889,7 @@
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
-    public class FileSClueData : DataSet {
+    public class FileSClueData : FileLayoutData {
         
         /// <summary>
         /// Same File name; the table is reached as Tables[FILESCLUE_TABLE].
